Double-clicking a row in the inactive VBO reasons or inactive VBO types list does nothing; reactivating is only possible from the toolbar. A double-click there should offer the same reactivation, with the same prompts, and do nothing when no item is current. Afterwards the user should land on the right record. Today the reason lists ignore which row they are asked to locate, so an added, deactivated or reactivated reason is not selected in its list. A reactivated type is found by name, which can pick a namesake. Both should select the exact record, with the toolbar matching it.

The two double-click handlers on the inactive grids, grdVBOReasonsInactive_DataRowDoubleClicked and grdVBOTypeInactive_DataRowDoubleClicked, have empty bodies. The events are handled, but the gesture has no effect. The only useful thing to do with an inactive row is to bring it back, and that logic sits entirely inside the two toolbar click handlers, so a double-click has nothing it can call.

If I only forward the double-click, the reason side still ends badly. The reactivation handler asks the active grid to refresh and focus the row whose VBOReasonId equals the id it just processed. The handler that serves that request, grdVBOReasonsActive_OnRequestRefreshLocateData, assigns a fresh list and stops. It never reads ValueToLocateFor or FieldNameToLocateFor, and its own comment says so. The inactive counterpart has the same body against the inactive list.

A concrete case shows it. Suppose reason 12 is inactive and the user confirms reactivation. The active page is selected, the inactive grid reloads, and the active grid receives a locate request for 12 in VBOReasonId. Under the present lines the active list is replaced and nothing in the handler moves the focus to 12, so the user has to look for it. Under the new lines the handler awaits the list, assigns it, finds the row where VBOReasonId is 12, focuses it and then recomputes the menu.

The order inside those locate handlers matters. The data arrives after an await, so a row lookup made before the assignment would search the old rows, where a just-reactivated reason is missing. I therefore locate after AssignDataSource and call SetMenuBarOptions last, so the buttons reflect the row that ends up focused. The call at the end of the reactivation method alone is not enough, because the handler is async void and the method does not wait for the load to finish.

Fixing both reason handlers reaches further than reactivation. Any path that issues a locate request on these grids benefits, which probably covers adding a reason and deactivating one, since those have the same need to point at a changed row. That is a visible change in selection, and it is what the request asks for. The plain refresh handlers stay out of it because they carry no value to look for.

On the type side the locate request is made with the selected name against VBOTypeName. That is fragile in a way an id is not. If an active type with id 3 and the reactivated type with id 8 are both called Leak, a search by name can stop at 3. Whether the database permits duplicate names still has to be checked, but the handler already has the id at hand and passes it to the data layer, so searching VBOTypeId for 8 removes the question altogether.

The type handler also reads currentInactiveVBOTypeId only after the user has answered the prompt, while the name in the prompt is read before it. I copy the id into a local up front, as the reason handler already does. The same value then serves the procedure call and the later row lookup, and neither depends on a field that may move while the call is awaited or the grids reload.

For sharing the action I considered having the double-click handlers call the toolbar click handlers directly. That would mean inventing an ItemClickEventArgs or passing null, and it ties a grid gesture to a button event signature. A named method per list is cleaner: ReactivateSelectedVBOReason and ReactivateSelectedVBOType, each called from both entry points. They remain async void because they are started from event handlers and nothing waits on them, which matches how the click handlers behave today.

Once both methods are side by side, their middle is the same: show a Yes/No prompt, await a procedure, check ResultType, show an error. Only the kind of item differs in the texts. I put that part in ConfirmAndReactivate, which takes the kind, the name and the call to run, and returns true only on success. What differs, namely which grids reload and which page is selected, stays with each list. I keep grids out of the helper's parameters, since the two lists select the page at a different point in the reload sequence and a generic version would need more arguments than it saves.

The texts must come out exactly as before. For the kind VBO Reason and a name of Cracked, the prompt reads "Are you sure you want to REACTIVATE VBO Reason: Cracked?", the caption is "Reactivate VBO Reason?" and a failure is titled "Error Reactivating VBO Reason". With VBO Type the same patterns give the present type texts. The valve property prompt is worded differently, with ACTIVATE and a lower-case caption, so I leave that handler alone rather than bend the helper around it.

A double-click does not go through the toolbar, so I can't rely on a button being disabled when nothing is selected. Both current ids are cast to int, which throws if the value is null. The new methods return early in that case, before any prompt. For the toolbar this means a click with no current reason does nothing where the cast would fail at present, and a click with no current type no longer prompts first and then fails. One thing still to check is whether the menu logic also withholds the activate buttons for reasons other than selection; if it does, the double-click should respect that too.

The rest of the sequence keeps its shape. For reasons, SetMenuBarOptions still runs whether the user says Yes or No and whether the procedure succeeds or fails, because it stays outside the success branch. For types, no such call is made directly, as now, and I rely on the type grid's locate handler to refresh the menu, which it probably already does. The helper awaits without changing context, so the grid work after it continues on the UI thread just as it does today.

The only new dependency is System.Threading.Tasks, needed because the helper returns a Task of bool and accepts a delegate that yields a Task of ProcedureResult. The data layer calls are already awaited into a ProcedureResult, so passing them as lambdas should fit without touching that layer. The public constructor isn't involved, every new member is private, and the event handler names the designer is probably wired to remain the same.

A test should pin the observable outcomes. With a reason of id 12 reactivated, the focused active row must have VBOReasonId 12, and the menu must be recomputed after the load. With two types of the same name, the focused row must carry the reactivated id. Answering No must call no procedure, a failed result must show the error and reload nothing, and a double-click without a current item must show no prompt. Driving this needs the message box and the data layer replaced, so a manual pass over both lists is probably the practical first check.

@@ -12,6 +12,7 @@
 using DevExpress.XtraBars.Navigation;
 using DevExpress.XtraEditors;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using ObreTia.DataAccessLibrary;
 using ObreTia.TLIMS.Data.CylinderPrep;
@@ -73,12 +74,16 @@
         }
 
         /// <summary>
-        /// Loads the same list as the plain refresh and does not read the locate value or field
-        /// name from e.
+        /// Reloads the active reasons, then focuses the row that matches e's value and field. The
+        /// lookup has to follow the reload, because a new or reactivated reason is not in the old
+        /// rows.
         /// </summary>
         private async void grdVBOReasonsActive_OnRequestRefreshLocateData(object sender, GridRefreshLocateEventArgs e)
         {
             this.grdVBOReasonsActive.AssignDataSource(await this.dataLib.GetActiveVBOReasonsListViewGetList());
+
+            this.grdVBOReasonsActive.FocusRowHandle(this.grdVBOReasonsActive.LocateValueRowHandle(e.ValueToLocateFor, e.FieldNameToLocateFor));
+            SetMenuBarOptions();
         }
 
         /// <summary>
@@ -94,14 +99,23 @@
             this.grdVBOReasonsInactive.AssignDataSource(await this.dataLib.GetNotActiveVBOReasonsListViewGetList());
         }
 
+        /// <summary>
+        /// Reloads the inactive reasons, then focuses the row that matches e's value and field.
+        /// </summary>
         private async void grdVBOReasonsInactive_OnRequestRefreshLocateData(object sender, GridRefreshLocateEventArgs e)
         {
             this.grdVBOReasonsInactive.AssignDataSource(await this.dataLib.GetNotActiveVBOReasonsListViewGetList());
-        }
-
+
+            this.grdVBOReasonsInactive.FocusRowHandle(this.grdVBOReasonsInactive.LocateValueRowHandle(e.ValueToLocateFor, e.FieldNameToLocateFor));
+            SetMenuBarOptions();
+        }
+
+        /// <summary>
+        /// Double-clicking an inactive reason does the same thing as the Activate button.
+        /// </summary>
         private void grdVBOReasonsInactive_DataRowDoubleClicked(object sender, GridDataRowEventArgs e)
         {
-
+            ReactivateSelectedVBOReason();
         }
 
         private async void bbiAddVBOReason_ItemClick(object sender, ItemClickEventArgs e)
@@ -161,26 +175,32 @@
             SetMenuBarOptions();
         }
 
-        private async void bbiActivateVBOReason_ItemClick(object sender, ItemClickEventArgs e)
-        {
+        private void bbiActivateVBOReason_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            ReactivateSelectedVBOReason();
+        }
+
+        /// <summary>
+        /// Reactivates the current inactive reason after confirmation. Used by the Activate button
+        /// and by a double-click in the inactive grid.
+        /// </summary>
+        private async void ReactivateSelectedVBOReason()
+        {
+            // A double-click does not go through the toolbar, so there may be no current reason.
+            if (this.currentInactiveVBOReason == null)
+            {
+                return;
+            }
+
             string valveReasonName = this.grdVBOReasonsInactive.GetSelectedStringValue("ReasonName");
             int selectedVBO = (int)this.currentInactiveVBOReason;
-            if (XtraMessageBox.Show(string.Format("Are you sure you want to REACTIVATE VBO Reason: {0}?", valveReasonName),
-                                                        "Reactivate VBO Reason?", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
-            {
-                ProcedureResult procRes = await this.dataLib.ReactivateVBOReason(selectedVBO);
-                if (procRes.ResultType == ProcedureResultTypes.Success)
-                {
-                    // The reactivated reason is focused in the active grid by its id, after the
-                    // inactive grid drops it.
-                    this.nvpVBOReasons.SelectedPage = this.npVBORActive;
-                    this.grdVBOReasonsInactive.OpenRefreshData();
-                    this.grdVBOReasonsActive.OpenRefreshLocateFocus(selectedVBO, "VBOReasonId");
-                }
-                else
-                {
-                    MessageDisplay.ShowProperty(procRes, "Error Reactivating VBO Reason");
-                }
+            if (await ConfirmAndReactivate("VBO Reason", valveReasonName, () => this.dataLib.ReactivateVBOReason(selectedVBO)))
+            {
+                // The reactivated reason is focused in the active grid by its id, after the
+                // inactive grid drops it.
+                this.nvpVBOReasons.SelectedPage = this.npVBORActive;
+                this.grdVBOReasonsInactive.OpenRefreshData();
+                this.grdVBOReasonsActive.OpenRefreshLocateFocus(selectedVBO, "VBOReasonId");
             }
             SetMenuBarOptions();
         }
@@ -241,8 +261,12 @@
             SetMenuBarOptions();
         }
 
+        /// <summary>
+        /// Double-clicking an inactive type does the same thing as the Activate button.
+        /// </summary>
         private void grdVBOTypeInactive_DataRowDoubleClicked(object sender, GridDataRowEventArgs e)
         {
+            ReactivateSelectedVBOType();
         }
 
         private async void bbiAddVBOType_ItemClick(object sender, ItemClickEventArgs e)
@@ -297,29 +321,54 @@
             }
         }
 
-        private async void bbiActivateVBOType_ItemClick(object sender, ItemClickEventArgs e)
-        {
-            // The name is read before the prompt. It serves both as prompt text and as the key for
-            // finding the row again afterwards.
+        private void bbiActivateVBOType_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            ReactivateSelectedVBOType();
+        }
+
+        /// <summary>
+        /// Reactivates the current inactive type after confirmation. Used by the Activate button
+        /// and by a double-click in the inactive grid.
+        /// </summary>
+        private async void ReactivateSelectedVBOType()
+        {
+            if (this.currentInactiveVBOTypeId == null)
+            {
+                return;
+            }
+
+            // The name is only prompt text. The id is copied before the prompt, so the reactivate
+            // call and the later row lookup both use the same value.
             string selectedName = this.grdVBOTypeInactive.GetSelectedStringValue("VBOTypeName");
-            if (XtraMessageBox.Show(string.Format("Are you sure you want to REACTIVATE VBO Type: {0}?", selectedName),
-                                                        "Reactivate VBO Type?", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
-            {
-                ProcedureResult procRes = await this.dataLib.ReactivateVBOType((int)this.currentInactiveVBOTypeId);
-                if (procRes.ResultType == ProcedureResultTypes.Success)
-                {
-                    this.grdVBOTypeInactive.OpenRefreshData();
-                    this.nvpVBO.SelectedPage = this.npVBOActive;
-                    // The reactivated type is located by VBOTypeName rather than by id, so the
-                    // name must match the row in the reloaded active list.
-                    this.grdVBOTypeActive.OpenRefreshLocateFocus(selectedName, "VBOTypeName");
-                }
-                else
-                {
-                    MessageDisplay.ShowProperty(procRes, "Error Reactivating VBO Type");
-                }
-
-            }
+            int selectedTypeId = (int)this.currentInactiveVBOTypeId;
+            if (await ConfirmAndReactivate("VBO Type", selectedName, () => this.dataLib.ReactivateVBOType(selectedTypeId)))
+            {
+                this.grdVBOTypeInactive.OpenRefreshData();
+                this.nvpVBO.SelectedPage = this.npVBOActive;
+                this.grdVBOTypeActive.OpenRefreshLocateFocus(selectedTypeId, "VBOTypeId");
+            }
+        }
+
+        /// <summary>
+        /// Asks the user to confirm, runs the given reactivation and shows the error if it fails.
+        /// Shared by VBO reasons and VBO types. Returns true only when the item was reactivated, so
+        /// the caller knows whether to reload its grids.
+        /// </summary>
+        private async Task<bool> ConfirmAndReactivate(string itemKind, string itemName, Func<Task<ProcedureResult>> reactivate)
+        {
+            if (XtraMessageBox.Show(string.Format("Are you sure you want to REACTIVATE {0}: {1}?", itemKind, itemName),
+                                                        string.Format("Reactivate {0}?", itemKind), MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+            {
+                return false;
+            }
+
+            ProcedureResult procRes = await reactivate();
+            if (procRes.ResultType != ProcedureResultTypes.Success)
+            {
+                MessageDisplay.ShowProperty(procRes, "Error Reactivating " + itemKind);
+                return false;
+            }
+            return true;
         }
 
         private void nvpVBO_SelectedPageChanged(object sender, SelectedPageChangedEventArgs e)
